Every animal in the list is always eligible for play. There is no supported way to leave some animals out of a round, for example to keep a game to a smaller set or to hide an animal whose art is not ready. The class already declares a per-animal "in use" array, but nothing ever fills or reads it, so it stays null and indexing it would crash.

Wanted: every animal starts in use. A caller can switch animals on or off by English name, ask whether an animal is in use, and get the animals still in use or draw one at random.

The class builds its list of twelve animals in a fixed order in the constructor and hands out art and sound by English name. Next to the list it declares `public bool[] IsAnimalUsing;`. That field is never assigned, so for every `GetData` ever built it is null. Any code that tries `IsAnimalUsing[9]` to ask about the tiger gets a NullReferenceException. The field name shows the intent, a per-animal on/off flag, but the class gives it no value and offers no way to use it.

This matters because of how a game round picks its cards. Elsewhere in the program, card numbers come from `Random.Range(0, getAnimals.Animals.Count) * 10 + Random.Range(0, 3)`, so every animal in the list can come up. To build a round from only some animals, a caller now has to keep its own parallel bookkeeping, even though this class already owns the list and a slot meant for exactly that state.

I want the flag array to be real state that the class keeps in step with `Animals`. The constructor sizes it to `Animals.Count` after the list is filled and sets every entry to true. That way a fresh `GetData` behaves exactly as today: every animal is in use, and anything that ignores the flags sees no difference. I fill it after the loop rather than with a field initializer because the length should follow the list the constructor just built, not a separately hard-coded twelve.

To switch an animal on or off, a caller needs a way to get from a name to a position. `FindAnimal` returns the `AnimalData` rather than an index, and it matches by substring with the first hit winning. That is too loose for a setter: "o" would silently switch off the fox. So I add an index lookup that compares `mNameEng` exactly and returns -1 on a miss. `FindAnimal` stays as it is, because its substring behaviour may be relied on. The exact match fits the rest of the program, where button objects are named straight from `mNameEng`, so a caller holding a selected button's name passes the full English name anyway.

The setter takes the name and the new state. It returns true when it changes a flag and false when the name is unknown, so a typo is reported and not swallowed. It also checks the index against `IsAnimalUsing.Length`. The array is public, so a caller could replace it with a shorter one, and I would rather answer false than throw an index exception. A companion method sets every flag at once, which is the natural way to reset between rounds or to start from "none" and switch a few back on.

For reading, an `IsUsing(int index)` check answers false for an out-of-range index instead of throwing. This pairs with how callers already address animals by position (`getAnimals.Animals[i]`). A method that gathers the positions of all animals in use returns them in list order as a `List<int>`. The file already imports `System.Collections.Generic`, so this needs no new import.

Drawing at random is where a real trap sits. The file imports both `UnityEngine` and `System`, so a bare `Random` is ambiguous between the two and would not compile here. I write `UnityEngine.Random.Range` out in full. That is the same call the game already makes elsewhere, so seeding and behaviour match the existing card draw. The integer overload of `Range` excludes its upper bound, so `Range(0, indices.Count)` always lands on a valid position in the gathered list. When nothing is in use, the method returns -1 rather than throwing, and the caller decides what an empty round means.

I considered a different shape: a list of `AnimalData` in use, or removing animals from `Animals` itself. Removing from the list would shift positions. Those positions are baked into card numbers as `index * 10 + frame` and are used to look up `Animals[CardNumbers[Count] / 10]`, so that path would break the card encoding. Keeping `Animals` intact and storing flags beside it leaves every position, every sprite getter and `GetSprite_Main` untouched. It also reuses a public field that other code may already expect to exist, instead of inventing a second one.

Take an example. Today `IsAnimalUsing` is null, so `getAnimals.IsAnimalUsing[9]` throws. After the change, a new `GetData` has twelve true entries, and `IsUsing(9)` is true for the tiger. After `SetAnimalUsing("tiger", false)` returns true, `IsUsing(9)` is false, and the gathered indices are 0 through 8 plus 10 and 11, eleven entries in all. A random draw then never returns 9. By contrast, `SetAnimalUsing("tig", false)` returns false and leaves every flag on, although `FindAnimal("tig")` would still return the tiger. That difference is deliberate and worth a comment. After `SetAllUsing(false)`, the random draw returns -1, and `IsUsing(-1)` and `IsUsing(12)` both return false.

For edge cases, the flag array and `Animals` could drift apart if a caller adds to `Animals` after construction. The bounds checks in the setter and in `IsUsing` keep that from throwing. The gathering loop walks `Animals.Count` but also checks the flag array's bounds, so an animal without a flag simply counts as not in use. If someone assigns null to the public array, the new methods will throw. I leave that alone, since the class never does it itself and guarding against it is not what this feature is about.

Other parts of the file need matching updates. The header comment describes what the constructor sets up, so it should also mention that each animal carries an in-use flag that starts on. The field gets a doc comment saying that it runs parallel to `Animals` and that it starts all true. Nothing else in the file reads the flags. `GetSprite_Game`, `GetSprite_Actions` and the other getters are unaffected, and the existing card draw keeps working as written. Switching it over to the new random draw is a later change in the caller, probably a one-line swap of the first `Random.Range` for the new method.

A test should pin down the following. A fresh instance has `IsAnimalUsing.Length` equal to `ListLength()`, with every entry true. The setter returns false for a partial or unknown name and leaves the flags unchanged. Switching one animal off removes exactly its index from the gathered list while keeping the others in order. `IsUsing` is false outside the bounds. The random draw never returns a switched-off index and returns -1 once all flags are off.

@@ -3,6 +3,8 @@
  * file-name convention. The constructor fills Animals in a fixed order, and GetSprite_Main then
  * gives each animal its button sprite. The other getters build paths from an English name, while
  * GetSprite_Game searches the "InGame" sprites loaded once per instance by name suffix.
+ * Each animal also carries an in-use flag, on by default, so a game can leave some animals out
+ * and draw only from the rest.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     /// is created.
     /// </summary>
     Sprite[] GameCardSprites = Resources.LoadAll<Sprite>("InGame");
+    /// <summary>
+    /// One flag per entry of Animals, in the same order. Every animal starts in use; a game can
+    /// switch animals off with SetAnimalUsing and draw only from the ones still on.
+    /// </summary>
     public bool[] IsAnimalUsing;
 
     public GetData()
@@ -26,6 +32,12 @@
         for (int i = 0; i < EngNameList.Length; i++)
         {
             Animals.Add(new AnimalData(EngNameList[i]));
+        }
+
+        IsAnimalUsing = new bool[Animals.Count];
+        for (int i = 0; i < IsAnimalUsing.Length; i++)
+        {
+            IsAnimalUsing[i] = true;
         }
     }
 
@@ -43,9 +55,71 @@
         return null;
     }
 
+    public int IndexOfAnimal(string name)
+    {
+        // Unlike FindAnimal this needs the whole English name, so "tig" finds nothing; -1 on a miss.
+        for (int i = 0; i < Animals.Count; i++)
+        {
+            if (Animals[i].mNameEng == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool SetAnimalUsing(string name, bool use)
+    {
+        int index = IndexOfAnimal(name);
+        if (index < 0 || index >= IsAnimalUsing.Length)
+        {
+            return false;
+        }
+        IsAnimalUsing[index] = use;
+        return true;
+    }
+
+    public void SetAllUsing(bool use)
+    {
+        for (int i = 0; i < IsAnimalUsing.Length; i++)
+        {
+            IsAnimalUsing[i] = use;
+        }
+    }
+
+    public bool IsUsing(int index)
+    {
+        return index >= 0 && index < IsAnimalUsing.Length && IsAnimalUsing[index];
+    }
+
     public int ListLength()
     {
         return Animals.Count;
+    }
+
+    public List<int> GetUsingIndices()
+    {
+        // Positions into Animals, in list order, of every animal still in use.
+        List<int> indices = new List<int>();
+        for (int i = 0; i < Animals.Count; i++)
+        {
+            if (IsUsing(i))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    public int RandomUsingIndex()
+    {
+        // Random is ambiguous here between System and UnityEngine, so the Unity one is named in full.
+        List<int> indices = GetUsingIndices();
+        if (indices.Count == 0)
+        {
+            return -1;
+        }
+        return indices[UnityEngine.Random.Range(0, indices.Count)];
     }
 
     public void GetSprite_Main()
